A target row in the browser does not follow its target reliably. If one value cannot be read during an update, the values after it go stale as well. A renamed target keeps its old name on screen. The details announce a change on every notification, even when their content is the same, and they are read from the target only later, when the view asks for them.

Each value should update independently, and the log should name the one that failed. A rename should be announced. Details should be a copy taken at each update, announced only when its content differs.

UpdateTargetProperties is the only place where the view fields are filled. The constructor calls it once, and target_PropertyChanged calls it again for every notification from the target. It assigns Icon, DisplayType, Details and ToolTip in that order inside a single try block, and the catch writes one debug message. The binding-facing behaviour of a row therefore depends on how well this one method copes with partial failures and with repeated calls.

The first weakness is the shared try block. If reading _target.UserVisibleAttributes throws, or if it returns null so that Take throws, control jumps to the catch and ToolTip is never assigned. The present comment admits this: the fields after the failing step keep their previous values. Nothing about Description depends on the attributes, so the only reason for the stale tooltip is the order of the statements. The log does not help either, because its text is the same whichever step failed.

The second weakness is in Details. Take(3) returns a new deferred sequence on each call, and the setter hands that object to RaiseAndSetIfChanged. Two such sequences are different objects even when they yield the same three pairs, so the helper probably sees a difference each time and raises the event. The header comment promises events only when a value differs, and for Details that promise does not hold in any useful sense.

The deferred sequence has a further consequence. The attributes are not enumerated in UpdateTargetProperties at all, but only when a consumer iterates over Details. An exception thrown during that enumeration, for example because the underlying collection changes at the same moment, appears in the consumer and not in the catch that was written for this purpose. Reading the attributes eagerly puts the work back where it can be handled.

The third weakness is DisplayName. Its getter reads the target live, but no event is ever raised under that name, and the comment there says that a binding sees a new value only when it re-reads. A renamed target can therefore send its notification, have all four view fields refreshed, and still be shown under the old name.

I deal with the failures by giving each field its own guarded refresh. A small RefreshField method takes the field name and a delegate, runs the delegate, and logs any exception with the field name appended to the existing message text. Five separate try blocks inside UpdateTargetProperties would behave the same, but they would bury five short assignments under repeated error handling. I write the delegate type as System.Action, because this code already deals with actions of its own, and the qualified name cannot be confused with one of them.

For Details I take up to three attributes with Take and copy them with ToArray, then compare the copy with the current _details by SequenceEqual. The pairs are KeyValuePair values holding strings, so their default equality compares the contents of key and value. The order counts too, which is right because the order is displayed. The setter runs only when _details is still null or when the sequences differ. I leave the setter itself alone, so code that assigns Details directly gets the same treatment as before.

For DisplayName I keep the getter live, so nobody who reads the property gets a different answer from today. I only need to know whether the name has moved since the last refresh, so a separate field, _lastDisplayName, records the name, and RaiseAndSetIfChanged updates it under the property name "DisplayName". Returning the recorded value from the getter would look tidier, but a target without INotifyPropertyChanged would then show its first name forever, even to a reader that asks again.

Refreshing only the field that matches e.PropertyName is the obvious alternative, and I decide against it. The names do not map cleanly: ToolTip comes from Description, and Details comes from UserVisibleAttributes. A target may also change its icon as a side effect of another property without announcing it. Today every notification refreshes everything, and keeping that rule is safe once an unchanged field no longer causes an event.

Take a target whose attributes are Model=A, Version=1.0 and Serial=7, and which sends a notification about something else. Under the present lines Details is assigned a new sequence object, and the view is probably told to rebuild the same three entries. Under the new lines the copy equals _details, the setter is not called, and no event is raised for Details. If Version then becomes 1.1, the second pair differs, so Details is replaced once and one event goes out.

Now take a target whose Description changes from "Idle" to "Online" while UserVisibleAttributes throws. At present ToolTip stays at "Idle", and the log says "Exception updating target properties". With the fields separated, Details keeps its previous copy, ToolTip becomes "Online", and the log text ends with ": Details". If the same target is renamed from "Line 1" to "Line 2", the recorded name differs and an event for DisplayName is raised, after which the binding reads "Line 2" from the getter.

The copy has one visible cost. A consumer that enumerates Details again between two notifications gets the attributes as they were at the last refresh, whereas the deferred sequence would read the target anew. For a target that never notifies, the copy from the constructor is final. I accept this because a value that changes without an event is not something a binding can follow anyway, and I state it in the comments beside the property and the subscription. The constructor now also enumerates the attributes and reads the name; if either read throws, RefreshField catches it, so construction still succeeds.

TargetBrowserViewModel creates these objects with an item, the action host and the network discovery, and enumerates them as TargetViewModel. The constructor signature and the types of the public properties do not change, so that code needs no adjustment. The comments do need care: the header, the constructor summary, the note on DisplayName and the one in target_PropertyChanged all describe the old refresh and must match the new one.

Tests can use a fake target that implements IManagedTarget and INotifyPropertyChanged. They should pin down that a throwing attribute read still lets ToolTip and DisplayName update, that an identical set of attributes raises no event for Details while one changed value raises exactly one, and that a rename raises an event for DisplayName. Two boundary cases are worth adding: a fourth attribute that changes must not raise anything for Details, and an empty attribute set must give an empty Details after construction, not null.

@@ -3,7 +3,9 @@
  * builds the open command, subscribes to the target's change notifications when it offers them,
  * and fills the view fields once. UpdateTargetProperties copies the icon content, display type,
  * first three user-visible attributes and description into properties that raise change events
- * only when a value differs. DisplayName and Target read straight through to the target. The open
+ * only when a value differs; the attributes are compared by content, and a field that cannot be
+ * read does not stop the others. DisplayName and Target read straight through to the target, and
+ * UpdateTargetProperties also raises the change of DisplayName. The open
  * command looks up the target's first default action, both to decide whether it can run and to run
  * it through the host.
  */
@@ -23,6 +25,10 @@
     internal class TargetViewModel : ViewModelBase
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Number of user-visible attributes shown in Details.
+        /// </summary>
+        private const int DefaultDetailCount = 3;
         private readonly IManagedTarget _target;
         private readonly IActionHost _host;
         private readonly INetworkDiscovery _networkDiscovery;
@@ -36,10 +42,15 @@
         private bool _isSelected;
         private ICommand _openCommand;
         private string _displayType;
+        /// <summary>
+        /// The target's name at the last refresh. It serves only to detect a rename; DisplayName
+        /// itself reads the target.
+        /// </summary>
+        private string _lastDisplayName;
 
         /// <summary>
-        /// One target of the target browser: its view fields follow the target (when it tells of
-        /// property changes), and Open runs its default action through the host.
+        /// One target of the target browser: its view fields and its display name follow the target
+        /// (when it tells of property changes), and Open runs its default action through the host.
         /// </summary>
         public TargetViewModel(IManagedTarget target, IActionHost host, INetworkDiscovery networkDiscovery)
         {
@@ -49,13 +60,18 @@
             _id = target.Identifier;
             OpenCommand = new RelayCommand<object>(OpenCommand_Execute, OpenCommand_CanExecute);
             // Targets without INotifyPropertyChanged get their view fields only once, from the
-            // call at the end of the constructor.
+            // call at the end of the constructor. For them the copy in Details is final, and no
+            // change of DisplayName is raised.
             if (target is INotifyPropertyChanged notifying)
             {
                 notifying.PropertyChanged += target_PropertyChanged;
             }
             UpdateTargetProperties();
         }
+        /// <summary>
+        /// The first user-visible attributes, copied at the last refresh. The copy does not follow
+        /// the target between two refreshes.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, string>> Details
         {
             get { return _details; }
@@ -63,8 +79,8 @@
         }
         public string DisplayName
         {
-            // Read live from the target; UpdateTargetProperties raises no change for this name, so
-            // a binding sees a new value only when it re-reads.
+            // Read live from the target; UpdateTargetProperties raises the change when the name
+            // differs from the one at the previous refresh, so that a binding re-reads it.
             get { return _target.DisplayName; }
         }
         public System.Windows.Media.ImageSource Icon
@@ -124,30 +140,58 @@
         }
         private void target_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every change on the target, whatever e.PropertyName is, refreshes all four view
-            // fields.
+            // Every change on the target, whatever e.PropertyName is, refreshes all view fields and
+            // checks the display name: a target may change one property as a side effect of another.
+            // Values that stay the same raise no event.
             UpdateTargetProperties();
         }
         /// <summary>
-        /// Update values based on the target
+        /// Update values based on the target. Each field is refreshed on its own, so one that
+        /// cannot be read does not hold back the others.
         /// </summary>
         private void UpdateTargetProperties()
         {
+            RefreshField("Icon", () => Icon = _target.Icon == null ? null : _target.Icon.Content);
+            RefreshField("DisplayType", () => DisplayType = _target.DisplayType);
+            RefreshField("Details", RefreshDetails);
+            RefreshField("ToolTip", () => ToolTip = _target.Description);
+            RefreshField("DisplayName", RefreshDisplayName);
+        }
+        /// <summary>
+        /// Runs the refresh of one field and logs a failure together with the field's name.
+        /// </summary>
+        private static void RefreshField(string fieldName, System.Action refresh)
+        {
             try
             {
-                // Update core properties
-                Icon = _target.Icon == null ? null : _target.Icon.Content;
-                DisplayType = _target.DisplayType;
-                // Update properties to show by default (only show the first three)
-                Details = _target.UserVisibleAttributes.Take(3);
-                ToolTip = _target.Description;
+                refresh();
             }
             catch (Exception ex)
             {
-                // A throw here leaves the fields after the failing step with their previous
-                // values.
-                Log.Debug(ex, "Exception updating target properties");
-            }
+                // A throw here leaves only this field with its previous value.
+                Log.Debug(ex, "Exception updating target properties: " + fieldName);
+            }
+        }
+        /// <summary>
+        /// Copies the attributes to show by default, and replaces Details only when the content of
+        /// the copy differs.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            // ToArray reads the attributes now, where RefreshField handles a failure, and not
+            // later in the binding.
+            var details = _target.UserVisibleAttributes.Take(DefaultDetailCount).ToArray();
+            if (_details == null || !_details.SequenceEqual(details))
+            {
+                Details = details;
+            }
+        }
+        /// <summary>
+        /// Raises the change of DisplayName when the target has been renamed since the last refresh.
+        /// </summary>
+        private void RefreshDisplayName()
+        {
+            RaiseAndSetIfChanged(ref _lastDisplayName, _target.DisplayName, "DisplayName");
         }
         public string DisplayType
         {
